A frame can carry both an offset and an alignment on the same axis, and the documentation says the alignment is then ignored. Nothing on the frame properties applies that rule. Anyone reading a frame must work out for themselves whether its alignment counts, and anyone setting an alignment on a frame that has an offset gets no visible effect. Please let callers ask which alignment takes effect on each axis, move a frame to an offset or an alignment so that the new placement really applies, and strip ignored alignments on request. Parsing, written XML and printed text must stay as they are.

The frame properties describe placement on each axis with two independent nullable values: X and XAlign horizontally, Y and YAlign vertically. The comments on XAlign and YAlign say that the alignment shall be ignored when both values of an axis are present. That is a real rule about how the frame is laid out, yet it exists only as prose. The properties themselves are plain init-only values that hand back whatever they were given.

This hurts in two directions. A reader who asks for XAlign gets a value even when X is set, and has to remember to check X before trusting it. A writer who uses a with expression to set XAlign on a frame that already has X gets an object that looks right but is still placed by its offset. Neither mistake raises an error, so both are easy to make and hard to notice.

Take a frame with X at 720 and an xAlign of center. Today XAlign returns center, although by the documented rule the frame sits at 720. If somebody then sets XAlign to right, the result holds 720 and right together, and the frame has not moved at all. The caller has to know to set X to null in the same expression to get what they asked for.

For reading, I want one property per axis that answers the question directly. EffectiveXAlign returns XAlign when X is null and null otherwise, and EffectiveYAlign does the same with Y and YAlign. For the frame above EffectiveXAlign is null, which tells the reader that the offset decides. Null also covers the case where no alignment was given in the first place, and the doc comment says so, because the two cases ask the same thing of a layout routine: do not align.

An obvious alternative is to make XAlign itself return null whenever X is set. I reject that because XAlign is also the value that ToXElement writes out. Hiding it there would lose an attribute from a document that was merely read and saved, and the comment in ToXElement promises that a parsed frame keeps its attribute set. The raw value and the resolved value answer different questions, so they deserve separate names.

Clearing the alignment while parsing would have the same flaw, only earlier. It would also miss frames built through the constructor or altered afterwards. Resolving on demand works for every instance however it came about, and it leaves parsing untouched. The style property factory of the program maps the framePr name to FramePr.From, so that entry keeps working with the same signature and results.

For writing, I add four methods, one for each kind of placement on each axis. WithHorizontalOffset sets X and clears XAlign, while WithHorizontalAlignment sets XAlign and clears X. The vertical pair does the same for Y and YAlign. On the example frame, WithHorizontalAlignment with right gives X null and XAlign right, so EffectiveXAlign is right and the new placement really applies.

Strictly, only the alignment methods need to clear their counterpart, since an offset wins anyway. I still clear the alignment when an offset is set. Otherwise the frame keeps a dormant value that would come back to life the moment someone sets the offset to null, and the written element would carry an attribute with no effect. After any of these calls, exactly one of the two values on that axis is set.

The parameters are not nullable. Passing null to a method that is meant to place a frame would leave the axis with no placement, which is a different request and already easy to express with a with expression. The methods also leave HAnchor and VAnchor alone. Which edge an offset or alignment is measured from is a separate choice, and silently resetting it would surprise a caller who only wants to move the frame.

Existing documents may already contain both values, so I also offer WithoutIgnoredAlignment. It copies the frame and replaces each alignment with its effective value. A frame with X at 0, xAlign center, no Y and yAlign top comes back with X at 0, XAlign null, Y null and YAlign top. It is also handy for comparison, because two frames that differ only in an ignored alignment probably compare as unequal until both have been through it.

The zero in that example matters. An offset of 0 is a present value and not a missing one, so the test has to be against null and must not treat zero as unset. With X at 0, EffectiveXAlign is null and the frame stays at the zero offset. The two axes are also resolved independently, so an offset in X never suppresses YAlign.

All of this returns new objects through with expressions, which fits a record whose properties are init-only. The two effective properties are computed on each read and store nothing, so they cannot go stale when a copy changes X or XAlign. They are not constructor parameters either, so existing constructor calls are unaffected.

Two comments need attention. The one in ToXElement should state that an ignored alignment is written on purpose, so nobody later swaps in the effective values there and breaks the read-and-save behaviour. The one in PrintMembers speaks of printing all fifteen members, which becomes loose once the record has two more readable properties. I narrow it to the constructor members and say why the derived ones are left out. The printed text itself does not change.

Tests should pin the truth table for each axis: offset only, alignment only, both and neither, with 0 as one of the offsets. They should check that each placing method clears its counterpart and leaves the other axis and the anchors alone. A last pair should confirm that a frame with both values still writes both attributes, and that the alignment attribute is gone after WithoutIgnoredAlignment. I also want a check that the original instance is unchanged after each call.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Specifies that a set of paragraphs is to be formatted as a frame.
 /// </summary>
+/// <remarks>
+/// On each axis a frame is placed either by an offset (<see cref="X"/>, <see cref="Y"/>) or by an
+/// alignment (<see cref="XAlign"/>, <see cref="YAlign"/>). The offset wins when both are present.
+/// Use <see cref="EffectiveXAlign"/> and <see cref="EffectiveYAlign"/> to read the alignment that
+/// takes effect, and the placing methods to move a frame without leaving an ignored value behind.
+/// </remarks>
 public sealed record class FramePr(
     DropCap? DropCap,
     int? Lines,
@@ -91,6 +97,12 @@
     public XAlign? XAlign { get; init; } = XAlign;
 
     /// <summary>
+    /// The horizontal alignment that takes effect. This is <see langword="null"/> if no alignment
+    /// is specified, or if <see cref="X"/> is present and the alignment is therefore ignored.
+    /// </summary>
+    public XAlign? EffectiveXAlign => X is null ? XAlign : null;
+
+    /// <summary>
     /// The vertical position of the text frame.
     /// </summary>
     public int? Y { get; init; } = Y;
@@ -100,6 +112,12 @@
     /// If both y and yAlign are present, yAlign shall be ignored.
     /// </summary>
     public YAlign? YAlign { get; init; } = YAlign;
+
+    /// <summary>
+    /// The vertical alignment that takes effect. This is <see langword="null"/> if no alignment
+    /// is specified, or if <see cref="Y"/> is present and the alignment is therefore ignored.
+    /// </summary>
+    public YAlign? EffectiveYAlign => Y is null ? YAlign : null;
 
     /// <summary>
     /// The height rule by which the height above should be interpreted.
@@ -155,7 +173,9 @@
     {
         // Null properties add no attribute, so a FramePr parsed by From and written back here
         // keeps the same attribute set. The attribute names must stay the same as the ones From
-        // reads.
+        // reads. An alignment that is ignored next to an offset is written as well, so XAlign and
+        // YAlign are used here and not their effective values. Callers that want such an alignment
+        // gone can call WithoutIgnoredAlignment first.
         return new XElement(
             XName,
             Conversions.ToAttributeIfNotNull((W.Namespace + "dropCap"), DropCap),
@@ -174,6 +194,71 @@
             Conversions.ToAttributeIfNotNull(W.hRule, HeightRule),
             Conversions.ToAttributeIfNotNull((W.Namespace + "anchorLock"), AnchorLock)
         );
+    }
+
+    /// <summary>
+    /// Places the frame at a horizontal offset.
+    /// </summary>
+    /// <remarks>
+    /// The horizontal alignment is cleared, because it would be ignored next to the offset.
+    /// The reference given by <see cref="HAnchor"/> is kept.
+    /// </remarks>
+    /// <param name="x">The new horizontal position of the text frame.</param>
+    /// <returns>A copy of these properties with the new horizontal placement.</returns>
+    public FramePr WithHorizontalOffset(int x)
+    {
+        return this with { X = x, XAlign = null };
+    }
+
+    /// <summary>
+    /// Places the frame by a horizontal alignment.
+    /// </summary>
+    /// <remarks>
+    /// The horizontal offset is cleared, because the alignment would be ignored next to it.
+    /// The reference given by <see cref="HAnchor"/> is kept.
+    /// </remarks>
+    /// <param name="xAlign">The new horizontal alignment.</param>
+    /// <returns>A copy of these properties with the new horizontal placement.</returns>
+    public FramePr WithHorizontalAlignment(XAlign xAlign)
+    {
+        return this with { X = null, XAlign = xAlign };
+    }
+
+    /// <summary>
+    /// Places the frame at a vertical offset.
+    /// </summary>
+    /// <remarks>
+    /// The vertical alignment is cleared, because it would be ignored next to the offset.
+    /// The reference given by <see cref="VAnchor"/> is kept.
+    /// </remarks>
+    /// <param name="y">The new vertical position of the text frame.</param>
+    /// <returns>A copy of these properties with the new vertical placement.</returns>
+    public FramePr WithVerticalOffset(int y)
+    {
+        return this with { Y = y, YAlign = null };
+    }
+
+    /// <summary>
+    /// Places the frame by a vertical alignment.
+    /// </summary>
+    /// <remarks>
+    /// The vertical offset is cleared, because the alignment would be ignored next to it.
+    /// The reference given by <see cref="VAnchor"/> is kept.
+    /// </remarks>
+    /// <param name="yAlign">The new vertical alignment.</param>
+    /// <returns>A copy of these properties with the new vertical placement.</returns>
+    public FramePr WithVerticalAlignment(YAlign yAlign)
+    {
+        return this with { Y = null, YAlign = yAlign };
+    }
+
+    /// <summary>
+    /// Removes each alignment that is ignored because an offset is present on the same axis.
+    /// </summary>
+    /// <returns>A copy of these properties that holds only alignments that take effect.</returns>
+    public FramePr WithoutIgnoredAlignment()
+    {
+        return this with { XAlign = EffectiveXAlign, YAlign = EffectiveYAlign };
     }
 
     /// <inheritdoc/>
@@ -245,8 +330,9 @@
         builder.Append(HeightRule);
         builder.Append(", AnchorLock = ");
         builder.Append(AnchorLock);
-        // This always returns true, because this method always prints all fifteen members, even
-        // the null ones, which print an empty value after "= ".
+        // This always returns true, because this method always prints all fifteen constructor
+        // members, even the null ones, which print an empty value after "= ". EffectiveXAlign and
+        // EffectiveYAlign are left out, because they only follow from the members printed above.
         return true;
     }
 }
